When saving a site connection throws after OK is pressed, the dialog closes as cancelled but leaves the work half done. For a new connection, SiteConnection already returns an object that was never saved. For an existing one, the new name, address and Windows credentials choice stay on the connection, and the resource list may remain registered under the new address. A cancelled result should mean nothing was taken over: SiteConnection stays null for a new connection, an existing one gets those three values back, and list registrations the save added or removed are reversed.

The OK handler has one catch for everything that goes wrong during a save. It hands the exception to ErrorHandling, sets DialogResult to Cancel and closes. That tells whoever opened the dialog that nothing happened, but by then a good deal may have happened, and nothing in the catch takes any of it back.

The clearest case is a new connection. The handler assigns a fresh SPSiteConnection to _siteConnection and only then calls updateSiteConnection. The comment beside the call admits the consequence: on an exception the field may be non-null although the result is Cancel. SimpleSiteConnectionManager reads siteConnectionEditor.SiteConnection into its return value, so if it does not look at the dialog result first, it probably passes on a connection that was never saved. Whether it checks still has to be confirmed, but the property should not depend on that.

The existing connection has the same trouble in another form. There the object handed to updateSiteConnection is the caller's own model, and the method applies the edited values to it directly. If registration, sign-in or the store then throws, the user sees a cancelled dialog while the connection in memory already carries the new name and address. Since the method saves the whole collection, the next successful save of any connection would probably write those abandoned values out as well.

The third leftover sits in the host application. The method brings the resource list registration into line with the URL before it authenticates and before it stores. A failure in either of those later stages leaves the lists matching an address the user was told had not been accepted.

For the new connection the cure is order. I keep the object in a local variable, pass that local to updateSiteConnection, and assign _siteConnection only after the call has returned. Whatever happens in between, the field is untouched, so the property is still null when the dialog closes as cancelled. On success the field is set before the dialog is either disabled or closed, so a caller that gets OK reads the same kind of object as today.

For an existing connection a local is not enough, because the object is shared. I considered working on a copy and swapping it in at the end, but these lines offer no way to copy a connection, and a swap would change the identity of an object that the collection and the caller probably both hold. Putting the old values back on the same object is safer. The name, address and credentials setting are all readable, so I read them into locals before anything is overwritten.

I collect the reversals as small steps on a stack that the click handler owns and updateSiteConnection fills. The existing catch can then run them without a second try block wrapped around the whole save. A stack also gives the right order for free: the sign-in handler is detached first, then the lists are put right, and the connection's own values come last. Each step runs in its own try, so a host call that fails while being reversed is logged and the remaining steps still run. The original exception is also still the one that reaches ErrorHandling.

The registration steps rest on what was true before the save. I ask once whether the old address was registered and once whether the new one was. If the old one was, its step either registers it again or, if it is still there, gives it back the connection's old name. If the new one was not, its step removes it should it now exist. Testing the current state inside each step means the step does the right thing wherever the save stopped, including between removing one list and adding the other.

Take an existing connection named Team whose address is Server/Old, registered as server/old. The user changes it to Projects at Server/New and the store throws. Under the present lines the result is Cancel, yet the connection says Projects at Server/New and the old registration is gone. With the steps in place, server/new is unregistered, server/old is registered again as Team, and the connection reads Team at Server/Old, with its old credentials setting, before the error is handled.

Now take a new connection where Authenticate throws. Today the property returns the fresh object after a Cancel. Afterwards it returns null, a list registered for its address during the attempt is removed, and the fresh object is dropped. Its values are restored too, which does no harm because nobody keeps it. When the address is unchanged or differs only in case, both lower-cased keys are equal: a list that was already there counts as registered under both, so it is only renamed back and never removed.

The steps must not outlive a successful save. After updateSiteConnection returns, the handler still sets the dialog result and closes, and an exception there lands in the same catch. Without a guard it would reverse a save that had already been stored. So I clear the stack as soon as the method returns, alongside taking over the connection.

Authentication needs a step of its own. The method subscribes siteConnection_AuthenticationFinished just before calling Authenticate, and the handler only unsubscribes itself when it is called. If Authenticate or the store throws, the subscription survives on an existing connection, and a later sign-in would call back into a dialog that has already closed. Detaching is harmless if the handler has already removed itself. A sign-in that is already running is not stopped by this.

A few things are not taken back, and I want the method's summary to say so. A regenerated key has no step, because the key is only ever read in this dialog and I will not assume it can be assigned. The cleared UpdateNameOnNextConnection flag stays cleared too, which only means a locally chosen name keeps sticking. A list that already existed under a different new address, and was renamed by the save, also keeps the new name, because its earlier name is not known to the method. All three behave as they do now.

Tests should pin down the failure points separately: a throw from the registration call, from Authenticate and from the store, each for a new and an existing connection. After each one the result is Cancel, SiteConnection is null or holds its three old values, and the set of registered addresses equals the one before OK. One more case should make a reversing step itself throw and check that the connection's values still come back. The successful paths, queued and immediate, need a check that OK still yields the saved connection and that nothing is reversed.

@@ -158,10 +158,13 @@
 
         /// <summary>
         /// Validation runs in order: name first, then URL, and the URL is only normalised once the
-        /// name has passed. Any failure leaves the dialog open for correction.
+        /// name has passed. A validation failure leaves the dialog open for correction. An
+        /// exception during the save is undone, and the dialog then closes as cancelled.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The save leaves steps here that take its changes back if a later part of it fails.
+            Stack<Action> undoSteps = new Stack<Action>();
             try
             {
                 string siteName = txtSiteName.Text;
@@ -172,15 +175,16 @@
                     {
                         //is this a new connection?
                         bool isNewConnection = (_siteConnection == null);
-                        if (isNewConnection)
-                        {
-                            _siteConnection = new SPSiteConnection();
-                        }
-
-                        // A new connection object is created before validation ends, so on an
-                        // exception _siteConnection may be non-null even though the result is
-                        // Cancel.
-                        bool siteConnectionQueued = updateSiteConnection(_siteConnection, siteName, siteURL, chkTryWindowsCredentials.Checked, isNewConnection);
+                        SPSiteConnection siteConnection = isNewConnection ? new SPSiteConnection() : _siteConnection;
+
+                        bool siteConnectionQueued = updateSiteConnection(siteConnection, siteName, siteURL,
+                            chkTryWindowsCredentials.Checked, isNewConnection, undoSteps);
+
+                        // A new connection is only taken over once the save has gone through, so
+                        // SiteConnection is still null when an exception ends in Cancel. From here
+                        // on the save stands and must not be undone.
+                        _siteConnection = siteConnection;
+                        undoSteps.Clear();
                      
 
                         // When authentication is queued, the form stays open but disabled. The
@@ -203,6 +207,8 @@
             }
             catch (Exception ex)
             {
+                // Cancel has to mean that nothing was taken over.
+                undoFailedSave(undoSteps);
                 ErrorHandling.HandleException(ex);
                 DialogResult = DialogResult.Cancel;
                 Close();
@@ -210,13 +216,47 @@
         }
 
         /// <summary>
+        /// Runs the undo steps of a failed save, latest first. A step that fails is logged and the
+        /// remaining ones still run, so the original exception is the one that gets reported.
+        /// </summary>
+        private static void undoFailedSave(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop().Invoke();
+                }
+                catch (Exception e)
+                {
+                    Logging.LogException(e, "Could not fully undo a failed site connection save.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the edited values to the connection and brings the host's resource-list
         /// registration into line with the URL. It saves the whole collection and returns true when
-        /// an authentication callback will close the dialog.
+        /// an authentication callback will close the dialog. The steps needed to take the changes
+        /// back are pushed to undoSteps. A regenerated key, the cleared UpdateNameOnNextConnection
+        /// flag and the new name of a list that already existed under a different new URL are not
+        /// covered by them.
         /// </summary>
         private bool updateSiteConnection(SPSiteConnection siteConnection, string siteName, string siteUrl,
-            bool tryWindowsCredentialsFirst, bool isNewConnection)
-        {
+            bool tryWindowsCredentialsFirst, bool isNewConnection, Stack<Action> undoSteps)
+        {
+            // The undo steps run after the connection has been overwritten, so they need copies of
+            // the old values.
+            string oldDisplayName = siteConnection.DisplayName;
+            string oldSiteUrlText = siteConnection.SiteUrl;
+            bool oldTryWindowsCredentialsFirst = siteConnection.TryWindowsCredentialsFirst;
+            undoSteps.Push(delegate
+            {
+                siteConnection.DisplayName = oldDisplayName;
+                siteConnection.SiteUrl = oldSiteUrlText;
+                siteConnection.TryWindowsCredentialsFirst = oldTryWindowsCredentialsFirst;
+            });
+
             // Resource lists are keyed by the lower-cased URL, so the old key has to be captured
             // before SiteUrl is overwritten.
             string oldSiteUrl = siteConnection.SiteUrl.ToLowerInvariant();
@@ -241,7 +281,34 @@
             //..we want to remove any existing alias for this connection
             Elnerex.MindManager.Interop.CustomResourcesManager resourceManager = 
                 MMAppContext.Instance.MMApp.CustomResourcesManager;
-            if (resourceManager.IsResourceListRegistered(oldSiteUrl))
+            bool oldWasRegistered = resourceManager.IsResourceListRegistered(oldSiteUrl);
+            bool newWasRegistered = resourceManager.IsResourceListRegistered(newSiteUrl);
+            if (oldWasRegistered)
+            {
+                undoSteps.Push(delegate
+                {
+                    if (resourceManager.IsResourceListRegistered(oldSiteUrl))
+                    {
+                        resourceManager.GetResourceList(oldSiteUrl).DisplayName = oldDisplayName;
+                    }
+                    else
+                    {
+                        resourceManager.RegisterResourceList(oldSiteUrl, oldDisplayName);
+                    }
+                });
+            }
+            if (!newWasRegistered)
+            {
+                undoSteps.Push(delegate
+                {
+                    if (resourceManager.IsResourceListRegistered(newSiteUrl))
+                    {
+                        resourceManager.UnregisterResourceList(newSiteUrl);
+                    }
+                });
+            }
+
+            if (oldWasRegistered)
             {
                 //..if this new connection uses a different URL, re-register the list
                 if (!string.Equals(oldSiteUrl, newSiteUrl))
@@ -285,6 +352,11 @@
                 // The handler unsubscribes itself on first call, so repeated saves do not stack
                 // handlers.
                 siteConnection.AuthenticationFinished += siteConnection_AuthenticationFinished;
+                // After a failed save the connection must not call back into the closed dialog.
+                undoSteps.Push(delegate
+                {
+                    siteConnection.AuthenticationFinished -= siteConnection_AuthenticationFinished;
+                });
                 // When no sign-in starts, no callback will close the dialog, so it closes now.
                 if (!siteConnection.Authenticate(_siteConnections, false))
                 {
